The per-timeline migration context depends on rules that only its comments state. Overlapping flushes start from the same change count, a flush after a failed save carries on from a stale one, and a change whose entity key cannot be built stays queued without it. The pending queue and key list also start out missing. The context should keep its own books straight: usable once constructed, safe to feed from several threads, one flush at a time, and a change recorded whole or not at all. After a failed save it should refuse further changes and flushes, naming the cause, or report cancellation if that was the cause.

ChangeLogMigrationContext carries the running state of one timeline's migration: a queue of changes, a list of entity keys, a change count and a processed total. ApplyChange fills the first two, and FlushChangesAsync hands the queue to the owner's save and folds the result into the other two. These four have to agree with each other, and at present nothing but the comments makes them agree.

The clearest case is the change count. FlushChangesAsync passes this.ChangeCount into SaveTimelineItemChangesAsync, awaits, and only then stores Item1 back. A second call made while the first is suspended reads the same old count. The comment inside the method says that flushes must never run side by side, yet the method does nothing to stop it. FlushTask is a plain Func<Task> that anyone holding the context can invoke, so I prefer the rule to live where the count is read and written.

Take a context with ChangeCount 100 and two overlapping flushes, and suppose the count grows by what each one saves, 50 and then 30. Today both saves are told 100. The first returns 150 and the second 130, so the final count is whichever finishes last, while ProcessedCount correctly reaches 80. With flushes taking turns, the second save is told 150 and returns 180, and count and total tell the same story.

The second gap is failure. If the save throws, the assignments after the await never run, so ChangeCount keeps its value from before the failed save. The transaction may already hold part of that work, and the save has probably taken some changes off the queue. A later flush would continue from a count that no longer describes the log. There is no safe way to resume from inside the context, because it cannot tell how far the save got. The honest answer is to remember the failure and refuse to go on.

The third gap is in ApplyChange. It enqueues the change first and derives the entity key afterwards. If CreateEntityKey throws, or CurrentTimeline has not been set, the change is already in the queue and will be saved without its index entry. Starting from an empty context, such a call leaves one queued change and no keys today. Deriving the key first leaves zero of each, so the caller sees the same exception over untouched state.

The queue is a ConcurrentQueue, which suggests that producing and flushing are meant to overlap, but EntityKeys beside it is an ordinary List. Two producers adding at once could lose a key or break the list. I put the whole body of ApplyChange under one lock, key derivation included, so I need no assumption about whether CreateEntityKey is safe to call in parallel. An uncontended lock per change is small next to serializing and storing that change.

For the flushes a lock statement does not work, since the method awaits. A SemaphoreSlim with one slot is the natural fit. When the slot is free, WaitAsync completes at once and the method runs on synchronously as far as it does now, so a lone flush behaves as before. The semaphore's wait handle is never requested, so there is nothing to dispose and the context does not have to become disposable.

I deliberately leave the cancellation token out of that wait. The running flush already passes the token to the save, so it ends when the save notices cancellation, and the waiter moves up right after. Passing the token to WaitAsync would also make a lone flush throw before it ever reaches the save when the token is already cancelled, and that is a change in behaviour I do not need.

Cancellation does matter for what a refused call throws. A cancelled save is also a failed save, and the waiting flush must not turn an ordinary cancel into something that looks like an error. So when the recorded failure is an OperationCanceledException and the context's token is cancelled, the later call throws for cancellation too. Every other recorded failure gives an InvalidOperationException with the first exception inside it. The flush that actually failed still rethrows its own exception unwrapped.

I apply the same refusal to ApplyChange. Without it, a producer running beside a failed flush would keep filling a queue that can never be saved. The failure is recorded and checked under the same lock that guards the queue and keys, so once it is set no further change slips in. What counts as failure is only the save itself. If the progress callback throws, both counters have already been updated and the books are still right, so the exception passes through and a later flush may continue.

I considered swapping in a fresh queue at each flush, so that a save works on a fixed set of changes. I decide against it. PendingChanges is public and the owner may keep its own reference to the queue, and the save may leave something behind on purpose that the next flush is meant to pick up. Passing the same live queue, with the same arguments, keeps that arrangement intact. For the same reason an empty queue still goes to the save and still leads to a progress report.

The callback stays inside the turn, so the totals it receives arrive in the order they were reached. The price is that a callback which blocks until another flush of the same context finishes would wait forever. A callback that only displays or forwards a number is unaffected, and it is worth checking that the owner's callback does no more than that. Waiting for the slot happens outside the Profiler block, so time spent queueing is not added to LoadSourceTotalTime.

The owner creates the context with a parameterless constructor, which stays. It now creates an empty queue and an empty list, and because both fields remain public and assignable, an owner that sets its own still gets exactly those. The only code this could surprise is a check for either field being null before assignment, which I think unlikely given that the class comment demands the assignment. That comment, and the ones on both methods, have to change along with the behaviour.

Tests should pin the overlap first: hold one save open, start a second flush, and check that the second save is only entered afterwards, with the count returned by the first. Then a save that throws, after which both ApplyChange and FlushChangesAsync throw InvalidOperationException carrying the original, and the cancelled variant, where they throw OperationCanceledException. A failing key derivation should leave queue and list empty, a throwing callback should not block the next flush, and many parallel ApplyChange calls with keyed entities should end with as many keys as changes.

@@ -141,8 +141,11 @@
 
     /// <summary>
     /// Holds the per-timeline state shared between queuing changes and flushing them.
-    /// PendingChanges and EntityKeys are not created here, so the owner must assign them before
-    /// ApplyChange runs.
+    /// The context starts with an empty queue and an empty key list; the owner may put its own in
+    /// their place before the first change arrives.
+    /// Changes may be queued from several threads, also while a flush is running. Flushes take
+    /// turns. Once a save has failed the context accepts neither changes nor flushes, because the
+    /// change count no longer describes what the target change log holds.
     /// </summary>
     internal sealed class ChangeLogMigrationContext
     {
@@ -154,14 +157,28 @@
 
         public CancellationToken Cancellation;
 
+        /// <summary>
+        /// Changes waiting for the next flush. The save works on this queue directly, so changes
+        /// queued during a flush may be saved by it or by the one after it.
+        /// </summary>
         public ConcurrentQueue<Change> PendingChanges;
 
+        /// <summary>
+        /// Keys of the queued changes. The list itself is not thread-safe, so it should only be
+        /// read once no more changes are being applied.
+        /// </summary>
         public List<EntityKeyItem> EntityKeys;
 
+        /// <summary>
+        /// The change count returned by the last successful save and handed to the next one.
+        /// </summary>
         public int ChangeCount;
 
         public SqlChangeLog SqlLog;
 
+        /// <summary>
+        /// The number of changes processed by all successful saves together.
+        /// </summary>
         public int ProcessedCount;
 
         /// <summary>
@@ -171,22 +188,47 @@
 
         public Func<Task> FlushTask;
 
+        /// <summary>
+        /// Guards adding to PendingChanges and EntityKeys together, and saveFailure.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Lets one flush through at a time. Its wait handle is never used, so there is nothing
+        /// to dispose.
+        /// </summary>
+        private readonly SemaphoreSlim flushGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The exception of the first failed save, or null while every save has succeeded.
+        /// </summary>
+        private Exception saveFailure;
+
         public ChangeLogMigrationContext()
         {
+            this.PendingChanges = new ConcurrentQueue<Change>();
+            this.EntityKeys = new List<EntityKeyItem>();
         }
 
         /// <summary>
         /// Every change is queued for the next flush, but only changes of entities with a key
         /// field add an entity key. The key field comes from the current timeline's schema, so
-        /// CurrentTimeline must be set before the first change arrives.
+        /// CurrentTimeline must be set before the first change arrives. When the key cannot be
+        /// created the change is not queued either. Throws once a save has failed.
         /// </summary>
         internal void ApplyChange(Change x)
         {
-            this.PendingChanges.Enqueue(x);
-            var entityKey = CreateEntityKey(x, this.CurrentTimeline.Schema);
-            if (entityKey != null)
-            {
-                this.EntityKeys.Add(entityKey);
+            lock (this.stateLock)
+            {
+                this.ThrowIfSaveFailed();
+                // The key comes first: if creating it throws, the change must not stay behind in
+                // the queue without its key.
+                var entityKey = CreateEntityKey(x, this.CurrentTimeline.Schema);
+                this.PendingChanges.Enqueue(x);
+                if (entityKey != null)
+                {
+                    this.EntityKeys.Add(entityKey);
+                }
             }
         }
 
@@ -194,19 +236,73 @@
         /// Sends every queued change to the target change log in one call and folds the result back
         /// in. Item1 replaces the running change count and Item2 is added to the processed total,
         /// which is then reported through the progress callback.
+        /// A call made while another flush is running waits for it to finish. The callback runs
+        /// before the next flush may start, so it must not block on another flush of this context.
+        /// Throws without saving anything once an earlier save has failed.
         /// </summary>
         internal async Task FlushChangesAsync()
         {
-            using (Profiler.Task("LoadSourceTotalTime", null))
-            {
-                // The returned change count is passed in again on the next flush, so flushes for
-                // one change log must run one after another, never side by side.
-                Tuple<int, int> tuple = await this.Owner.SaveTimelineItemChangesAsync(this.Transaction, this.SqlLog.ChangeLog.ChangeLogKey, this.PendingChanges, this.SqlLog.ContentSize, false, this.ChangeCount, this.Cancellation).ConfigureAwait(continueOnCapturedContext: false);
-                this.ChangeCount = tuple.Item1;
-                this.ProcessedCount += tuple.Item2;
-                // The callback gets the running total processed so far, not the number handled by
-                // this flush.
-                this.ProgressCallback(this.ProcessedCount);
+            // The returned change count is passed in again on the next flush, so flushes for one
+            // change log must run one after another, never side by side. The wait ignores the
+            // cancellation token because the running flush already observes it.
+            await this.flushGate.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
+            try
+            {
+                this.ThrowIfSaveFailed();
+                using (Profiler.Task("LoadSourceTotalTime", null))
+                {
+                    Tuple<int, int> tuple = await this.SavePendingChangesAsync().ConfigureAwait(continueOnCapturedContext: false);
+                    this.ChangeCount = tuple.Item1;
+                    this.ProcessedCount += tuple.Item2;
+                    // The callback gets the running total processed so far, not the number handled
+                    // by this flush. If it throws, the counts are already right, so later flushes
+                    // may still go on.
+                    this.ProgressCallback(this.ProcessedCount);
+                }
+            }
+            finally
+            {
+                this.flushGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs the owner's save and remembers its exception, which still reaches the caller
+        /// unchanged.
+        /// </summary>
+        private async Task<Tuple<int, int>> SavePendingChangesAsync()
+        {
+            try
+            {
+                return await this.Owner.SaveTimelineItemChangesAsync(this.Transaction, this.SqlLog.ChangeLog.ChangeLogKey, this.PendingChanges, this.SqlLog.ContentSize, false, this.ChangeCount, this.Cancellation).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (Exception ex)
+            {
+                lock (this.stateLock)
+                {
+                    this.saveFailure = ex;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// After a cancelled save this reports cancellation again, so that callers do not mistake
+        /// it for an error. Any other failure is wrapped.
+        /// </summary>
+        private void ThrowIfSaveFailed()
+        {
+            lock (this.stateLock)
+            {
+                if (this.saveFailure == null)
+                {
+                    return;
+                }
+                if (this.saveFailure is OperationCanceledException)
+                {
+                    this.Cancellation.ThrowIfCancellationRequested();
+                }
+                throw new InvalidOperationException("The timeline's changes cannot be migrated further because an earlier save failed.", this.saveFailure);
             }
         }
     }
